Reading `Permission` on a KPI folder runs a full enum parse of the stored string every time, and setting it formats the enum value again every time. Because `Permission` is itself a data member, both happen for every folder that is serialized or deserialized, as well as on any ordinary read. The set of permission names never changes at run time, so this work is repeated for nothing. Make getting and setting `Permission` cheap for the ordinary member names and values. Results must stay exactly as they are, including for null, unrecognized and numeric strings, and the serialized contract must not change.

The `Permission` property has no storage of its own. Its getter passes `ShareableEntityAccessPermission_Permission` to `Enum.TryParse` and returns whatever comes out, and its setter stores `value.ToString()`. Both are general-purpose routines: one has to cope with whitespace, comma-separated lists, numbers and names, the other has to find a name for a value. Nothing is kept between calls, so two folders with the same permission pay for the same translation twice, and so does one folder read twice.

What makes this a path worth tuning is the `DataMember` attribute on `Permission`. Serializing a folder calls the getter, and deserializing one calls the setter, before any screen has asked for anything. KPIs also carry a folder through their `KpiFolder` property, so a load of many KPIs probably brings many folders along with it. I have no measurements, so I claim only that the repeated work is real and avoidable, not how large a share of a load it is.

The obvious alternative is to remember the parsed value inside each folder. I decide against it. It helps only from the second read of the same instance, while a serialization pass typically reads each folder once. It also adds instance state to a class marked `Serializable`, which would have to be kept out of the serialized form, and it turns a plain read into a write, so two threads reading one folder could see a text and a value that do not belong together.

The translation depends only on the enum, not on the folder, so the knowledge belongs at class level. I build two static dictionaries once, one from member name to value and one from value to the text `ToString` gives for it. They are filled in the static initializers and never changed afterwards, which makes concurrent lookups safe. Static fields take no part in serialization, and neither gets a `DataMember`, so the contract name, namespace and members stay as they are.

The lookups are only a shortcut, and every miss goes to the routine used today. Take the stored text "5": at present `Enum.TryParse` yields the raw value 5. With the tables, "5" cannot be a key, because a member name cannot start with a digit, so the getter falls through to `Enum.TryParse` and again yields 5. A null text gives the zero member now. A dictionary would throw on a null key, so the getter checks for null first and lets `Enum.TryParse` produce the same zero member.

For a text that is exactly a member name, the present getter parses it to that member, and the new one returns the same member from the table, which was itself filled with `Enum.Parse`. The table compares ordinally, matching the case-sensitive parse used today: a name in the wrong case misses, fails to parse and reads as zero, as before. A name with surrounding spaces also misses, but is still parsed correctly.

The setter has its own corner. Two members of an enum may share a value, and `Enum.GetValues` then returns that value twice, which would make `ToDictionary` throw, so I apply `Distinct` first. The text kept for each value is what `ToString` returns, so the stored name is the one stored today. A value with no member of its own, such as a cast number or a combination, misses the table and is formatted by `ToString` as it is now.

Tests should pin equivalence rather than speed. For every member, setting `Permission` should store `value.ToString()`, and reading it back should return the member. Null, an empty string, an unknown word, a wrongly cased name, a padded name and "5" should each read the same as a direct `Enum.TryParse`. An undefined value should survive a set followed by a get. The comment on the property also needs to say that parsing is now the fallback, since it currently describes it as the only route.

@@ -6,6 +6,8 @@
  */
 using Fenrario.Apex.Client.Common.Foundation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -18,6 +20,25 @@
     [Serializable]
     public class DataWarehouseKpiFolder : AggregateRootEntity
     {
+        /// <summary>
+        /// Value of each member name. Filled once and never changed, so it is safe to read from
+        /// several threads.
+        /// </summary>
+        private static readonly Dictionary<string, ShareableEntityAccessPermission> PermissionsByName =
+            Enum.GetNames(typeof(ShareableEntityAccessPermission)).ToDictionary(
+                name => name,
+                name => (ShareableEntityAccessPermission)Enum.Parse(typeof(ShareableEntityAccessPermission), name),
+                StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stored text of each defined value. Distinct is needed because members may share a value.
+        /// </summary>
+        private static readonly Dictionary<ShareableEntityAccessPermission, string> NamesByPermission =
+            Enum.GetValues(typeof(ShareableEntityAccessPermission))
+                .Cast<ShareableEntityAccessPermission>()
+                .Distinct()
+                .ToDictionary(permission => permission, permission => permission.ToString());
+
         [OptionalField]
         private bool IsOwnerField;
 
@@ -92,15 +113,33 @@
         }
 
         /// <summary>
-        /// Parses the stored string with Enum.TryParse. A null or unrecognized value reads as the
-        /// zero member, and a numeric string like "5" yields that raw value. Setting stores the
-        /// member name.
+        /// Looks the stored string up among the member names and parses it with Enum.TryParse only
+        /// when it is not one of them. A null or unrecognized value reads as the zero member, and a
+        /// numeric string like "5" yields that raw value. Setting stores the member name, or the
+        /// ToString text of a value that has no member.
         /// </summary>
         [DataMember]
         public ShareableEntityAccessPermission Permission
         {
-            get { ShareableEntityAccessPermission value; Enum.TryParse(this.ShareableEntityAccessPermission_Permission, out value); return value; }
-            set { this.ShareableEntityAccessPermission_Permission = value.ToString(); }
+            get
+            {
+                string text = this.ShareableEntityAccessPermission_Permission;
+                ShareableEntityAccessPermission value;
+                if (text == null || !PermissionsByName.TryGetValue(text, out value))
+                {
+                    Enum.TryParse(text, out value);
+                }
+                return value;
+            }
+            set
+            {
+                string name;
+                if (!NamesByPermission.TryGetValue(value, out name))
+                {
+                    name = value.ToString();
+                }
+                this.ShareableEntityAccessPermission_Permission = name;
+            }
         }
 
     }
